Every database context opens whichever file the shared DatabaseFile setting names, always for reading and writing. Looking into a second data file, such as another user's or a saved copy, means repointing that setting for the whole program, and nothing protects the second file from being changed. It should be possible to open a context on a chosen file, optionally read-only, without touching DatabaseFile. A read-only context should report a missing file at once instead of creating it, reject pending changes on save with a clear error, and be recognisable as read-only. Contexts created as today must behave as before.

The only constructor of ZenteViaContext takes no arguments. It builds a SQLite connection string whose single setting is DataSource = DatabaseFile and passes the connection to the base class with true, so the context owns it. DatabaseFile is a public static string, read at that moment. The path is therefore never a property of one context; it is a property of the whole program at the instant the context is built.

That suits one active data file, and the program does repoint DatabaseFile at the user data file when its state changes. It does not suit reading two files side by side. If DatabaseFile is "a.db" and some code wants rows from "b.db", it has to assign "b.db", build its context and assign "a.db" back. Any context built in between, on another thread or in a nested call, opens "b.db" too. If the code throws before restoring the value, every later context stays on the wrong file.

The second gap is the access mode. The connection string says nothing about it, so the connection is read-write. Someone who only wants to look into a saved copy can still change it with a stray save, and SQLite by default creates a file that does not exist when it opens it for writing. A mistyped path then probably yields a fresh empty file and a confusing complaint about a missing table, rather than a plain statement that the path is wrong.

Both gaps sit in the same expression, so I want a constructor that takes the file and a read-only flag, with the parameterless one delegating to it with DatabaseFile and false. Setting the static for a short while inside some helper would keep the race I describe above. A second context class would have to repeat all the DbSet properties, or inherit from this one and still need a constructor to pass the path through. An argument keeps the choice local to the context that makes it.

Building the connection no longer fits comfortably in a constructor initialiser, because there is now a condition in it, so it moves to a private static method. Static matters here: it runs as an argument to the base constructor, before the instance can be used. The ownership flag stays true for both constructors, so disposing a context on a second file closes that file just as it does for the usual one.

The existing path has to keep the exact connection it has now. The read-only setting is therefore written to the builder only when it is asked for, rather than always being assigned the flag. With DatabaseFile at "a.db", new ZenteViaContext() gives a string with just the data source "a.db" under the present code, and it gives the same under the new code. Assigning false explicitly would put one more key into the string for every repository call, which is harmless in effect but an avoidable difference.

For the second file, new ZenteViaContext("b.db", true) gives a string with the data source "b.db" and the read-only key set to true, while DatabaseFile still holds "a.db". A context built by a repository at the same moment opens "a.db". Under the present code there is no such call at all, and the nearest equivalent sends both contexts to whatever the static holds when each is built.

A missing file needs its own treatment in read-only mode. SQLite cannot create it there, so opening fails, but only when the connection is first opened, and Entity Framework probably takes a database it cannot open for one that still has to be created. The resulting error would then be about creation, not about the path. Checking File.Exists while the connection is being built turns "c.db" into a FileNotFoundException that carries the file name, thrown from the constructor. The check runs only for read-only contexts; a writable one keeps today's handling of missing files.

The connection mode alone already protects the data, since SQLite refuses writes on it. Still, a refused save would surface as an update exception from Entity Framework with the real cause nested inside. I override SaveChanges so that a read-only context with pending changes throws an InvalidOperationException that says why. The test is on ChangeTracker.HasChanges(), not on the flag alone, because saving with nothing pending is harmless and can go on to the base method as before.

I leave the asynchronous save alone. Overriding it ties this class to a framework target that offers it, and I have not confirmed which one the program builds against. The loss is small: an asynchronous save or a raw SQL command on a read-only context is still refused, only with SQLite's wording. The comment on the override says so, so nobody takes the override for the actual protection. A public IsReadOnly property lets code that receives a context find out beforehand whether it may save.

Two comments stop being true and have to change with the code. The file header says a context connects to DatabaseFile each time it is constructed, and the summary on DatabaseFile says it is read each time a context is built. Both hold only when no file is named. The exceptions also need System and System.IO among the using directives; the long SQLite type names stay written out, as they are elsewhere in this class.

Tests should pin down a few things. A context on a second file returns that file's rows while DatabaseFile is unchanged and a parameterless context still reads the first. A read-only context on a missing path throws FileNotFoundException, and the path still does not exist afterwards. Adding an entity to a read-only context and saving throws InvalidOperationException and leaves the file's rows as they were, whereas saving with nothing pending returns 0. Finally, the parameterless constructor should still save and report IsReadOnly as false.

@@ -1,31 +1,56 @@
 /*
  * Configures Entity Framework 6 to keep the program's tables in a SQLite file. ZenteViaContext
- * opens a fresh SQLite connection to DatabaseFile each time it is constructed and exposes one
- * DbSet per entity type; the repositories create and dispose one context per operation.
+ * opens a fresh SQLite connection each time it is constructed, to DatabaseFile unless it is given
+ * another file, and exposes one DbSet per entity type. A file that is named this way can also be
+ * opened read-only. The repositories create and dispose one context per operation.
  * SQLiteConfiguration, which EF6 finds as the code-based configuration in the context's assembly,
  * registers the SQLite ADO.NET and EF6 provider factories and services. SQLiteFactoryResolver maps
  * SQLite connections back to their factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.IO;
 
 namespace AiChat
 {
     internal class ZenteViaContext: DbContext
     {
         /// <summary>
-        /// This is read each time a context is built, so changing it affects only contexts created
-        /// afterwards.
+        /// This is read each time a context is built without naming a file, so changing it affects
+        /// only such contexts created afterwards. To look into another file, pass that file to the
+        /// constructor instead of changing this.
         /// </summary>
         public static string DatabaseFile = App.StringTable.GetString3();
 
         /// <summary>
-        /// Passing true makes the context own the connection, so disposing the context also
-        /// disposes the connection.
-        /// </summary>
-        public ZenteViaContext() : base(new System.Data.SQLite.SQLiteConnection() { ConnectionString = new System.Data.SQLite.SQLiteConnectionStringBuilder() { DataSource = DatabaseFile }.ConnectionString }, true)
-        {
-
+        /// Opens DatabaseFile for reading and writing.
+        /// </summary>
+        public ZenteViaContext() : this(DatabaseFile, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Opens the given file and leaves DatabaseFile alone, so a second data file can be used
+        /// next to the current one. With readOnly the file must already exist, and SQLite refuses
+        /// every write to it.
+        /// Passing true to the base makes the context own the connection, so disposing the context
+        /// also disposes the connection.
+        /// </summary>
+        public ZenteViaContext(string databaseFile, bool readOnly) : base(CreateConnection(databaseFile, readOnly), true)
+        {
+            this.isReadOnly = readOnly;
+        }
+
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// True when the context was opened read-only and so cannot save changes.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
         }
 
         protected override void OnModelCreating(DbModelBuilder x)
@@ -37,6 +62,26 @@
         }
 
         /// <summary>
+        /// Builds the connection a context works on. The read-only setting is written only when it
+        /// is asked for, so the connection string of an ordinary context sets just the data source.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteConnection CreateConnection(string databaseFile, bool readOnly)
+        {
+            System.Data.SQLite.SQLiteConnectionStringBuilder builder = new System.Data.SQLite.SQLiteConnectionStringBuilder() { DataSource = databaseFile };
+            if (readOnly)
+            {
+                // A read-only connection cannot create the file. Without this check the mistake
+                // would only show when the connection is first opened.
+                if (!File.Exists(databaseFile))
+                {
+                    throw new FileNotFoundException("The database file to open read-only does not exist.", databaseFile);
+                }
+                builder.ReadOnly = true;
+            }
+            return new System.Data.SQLite.SQLiteConnection() { ConnectionString = builder.ConnectionString };
+        }
+
+        /// <summary>
         /// DbContext fills each public DbSet property that has a setter when the context is built,
         /// so these fields are set before use.
         /// </summary>
@@ -151,6 +196,20 @@
         {
             get { return this.questionAttemptTable; }
             set { this.questionAttemptTable = value; }
+        }
+
+        /// <summary>
+        /// Rejects pending changes on a read-only context with a clear error. The protection itself
+        /// is the read-only connection: SQLite also refuses asynchronous saves and raw commands,
+        /// which do not pass through here.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            if (this.isReadOnly && this.ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException("The database was opened read-only, so changes cannot be saved.");
+            }
+            return base.SaveChanges();
         }
     }
 
